On the auto-update settings page, the user can pick the stable, beta or develop channel, and the choice only takes effect on saving. Once another channel is clicked, nothing on the page says which one is still in force, so an accidental switch to a less stable channel is easy to miss. Please have the page say, before saving, which channel will be replaced by which, and show nothing when the selection matches the current setting. If no channel is selected, the page should say so and that saving changes nothing. What gets saved must stay the same.

The constructor reads SharedState.Config.AutoUpdateConfig.Type once, checks the matching radio button and does nothing more. From then on the checked button is the only sign of a channel. As soon as the user clicks a different one, the mark moves and the old value disappears from view, although the config still holds it until the page saves.

That matters here because the three choices are not equal. Going from StableVersion to DevelopVersion changes what kind of build the program fetches, and one stray click is enough to set it up. The page knows both values at that moment, the stored one and the checked one, so it can simply state the difference.

There is a second silent case in the same constructor. The switch has three cases and no default, so a Type outside them leaves every button unchecked, as its comment admits. The user then sees three empty circles with no explanation, and nothing tells them that saving in that state leaves the setting alone. A page that describes the effect of saving should cover this too.

I consider a confirmation box at save time and reject it. It interrupts people who did mean to switch, and a modal question inside SaveSettings would also block any code that saves without a person present. A settings test already checks betaRadioButton on this page and saves through the dialog, and a box waiting for an answer would stall it. A line of text on the page gives the same information without standing in the way.

A tooltip on the active button is another possibility, but it only helps someone who already thinks to hover. I prefer a label that appears by itself when there is something to say and vanishes otherwise. descriptionLabel is not the place for it, since its text probably comes from the resources and explains the page in general.

To word the message I need the button that stands for a given Type, which is exactly the mapping the constructor's switch holds. Rather than write it twice, I move it into FindButton, which returns null for an unknown value, and let the constructor check whatever button comes back. The result is the same: the three known values check the same three buttons, and any other value checks none.

UpdatePendingChangeLabel compares the saved button with the checked one. It reads the config afresh every time instead of remembering the value from construction, so it cannot go stale if the page saves and stays open. For the same reason SaveSettings calls it at the end, after the branches that write the value. Whether the dialog ever keeps a page open after saving still has to be checked, but the call is harmless either way.

Take a stored Type of StableVersion and a click on the beta button. At present the beta circle fills and the page says nothing else. With the new code the label says that saving changes the update type from the stable button's caption to the beta button's caption. Clicking the stable button again makes both sides equal, so the text becomes empty and the label hides. Saving with beta checked also clears it, because the config then holds BetaVersion.

Now take a stored value that none of the cases match. At present no button is checked and no explanation appears. With the new code the label says that no type is selected and that saving leaves the setting as it is. If the user then picks develop, there is no old caption to quote, so the message names only the new channel. That is why the null checks come in this order, with the missing selection first.

The channel names come from the buttons' own Text, so the message always uses the words the user sees beside the circles. Those captions may carry an ampersand as an access-key marker, and repeating it in a label could give two controls the same key, so I drop ampersands from the finished text. The sentences around the names are Japanese literals, in line with the Japanese summary on the class, though they do not follow any translated resources. Moving them there later is reasonable.

For placement, the label docks to the bottom of the form and goes into base.Controls after updateTypeGroupBox. Windows Forms lays out docked controls starting from the back of the z-order, so the label takes its strip first and a group box that fills the form gets the rest. If the group box is instead positioned by fixed coordinates reaching the bottom edge, the label could overlap it, so the page deserves a look on screen. I subscribe to CheckedChanged only after the initial check and then refresh once. A normal switch raises the event for both the old and the new button, which just repeats a cheap refresh and ends in the right state.

A test should pin down the text rather than Visible, because Visible also reports false while the parent form is not shown. Useful cases are an empty text right after opening with a known Type, a text containing both captions after switching, an empty text after switching back, an empty text after saving, and the two messages for an unrecognised stored value. It should also confirm that merely checking a button leaves the config untouched, since the label is meant to describe the save and never perform it. The radio button fields keep their names, so a test that reaches them by name still works.

@@ -26,24 +26,24 @@
 
     private Label descriptionLabel;
 
+    private Label pendingChangeLabel;
+
     public AutoUpdateSettingsForm()
     {
         InitializeComponent();
 
         // InitializeComponent must run first, because the radio buttons are null until it creates
-        // them. A Type outside these three cases leaves no button checked.
-        switch (SharedState.Config.AutoUpdateConfig.Type)
+        // them. A Type that FindButton does not know leaves no button checked.
+        RadioButton? savedButton = FindButton(SharedState.Config.AutoUpdateConfig.Type);
+        if (savedButton != null)
         {
-            case UpdateType.StableVersion:
-                stableRadioButton.Checked = true;
-                break;
-            case UpdateType.BetaVersion:
-                betaRadioButton.Checked = true;
-                break;
-            case UpdateType.DevelopVersion:
-                developRadioButton.Checked = true;
-                break;
+            savedButton.Checked = true;
         }
+
+        stableRadioButton.CheckedChanged += OnChannelCheckedChanged;
+        betaRadioButton.CheckedChanged += OnChannelCheckedChanged;
+        developRadioButton.CheckedChanged += OnChannelCheckedChanged;
+        UpdatePendingChangeLabel();
     }
 
     public override string GetConfigKey()
@@ -66,6 +66,7 @@
         {
             SharedState.Config.AutoUpdateConfig.Type = UpdateType.DevelopVersion;
         }
+        UpdatePendingChangeLabel();
     }
 
     protected override void Dispose(bool disposing)
@@ -79,6 +80,55 @@
         base.Dispose(disposing);
     }
 
+    private void OnChannelCheckedChanged(object? sender, System.EventArgs e)
+    {
+        UpdatePendingChangeLabel();
+    }
+
+    private RadioButton? FindButton(UpdateType type)
+    {
+        switch (type)
+        {
+            case UpdateType.StableVersion:
+                return stableRadioButton;
+            case UpdateType.BetaVersion:
+                return betaRadioButton;
+            case UpdateType.DevelopVersion:
+                return developRadioButton;
+            default:
+                return null;
+        }
+    }
+
+    // Tells the user what saving would do to the channel that is in the config right now. The
+    // label is hidden when saving would change nothing because the selection already matches.
+    private void UpdatePendingChangeLabel()
+    {
+        RadioButton? savedButton = FindButton(SharedState.Config.AutoUpdateConfig.Type);
+        RadioButton? selectedButton = stableRadioButton.Checked ? stableRadioButton
+            : betaRadioButton.Checked ? betaRadioButton
+            : developRadioButton.Checked ? developRadioButton
+            : null;
+
+        string text = string.Empty;
+        if (selectedButton == null)
+        {
+            text = "更新の種類が選択されていません。保存しても現在の設定は変わりません。";
+        }
+        else if (savedButton == null)
+        {
+            text = $"保存すると、更新の種類が「{selectedButton.Text}」に変わります。";
+        }
+        else if (selectedButton != savedButton)
+        {
+            text = $"保存すると、更新の種類が「{savedButton.Text}」から「{selectedButton.Text}」に変わります。";
+        }
+
+        // The captions may contain access-key markers, which must not be repeated here.
+        pendingChangeLabel.Text = text.Replace("&", string.Empty);
+        pendingChangeLabel.Visible = text.Length > 0;
+    }
+
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoUpdateSettingsForm));
@@ -87,6 +137,7 @@
         betaRadioButton = new System.Windows.Forms.RadioButton();
         stableRadioButton = new System.Windows.Forms.RadioButton();
         descriptionLabel = new System.Windows.Forms.Label();
+        pendingChangeLabel = new System.Windows.Forms.Label();
         updateTypeGroupBox.SuspendLayout();
         base.SuspendLayout();
         updateTypeGroupBox.Controls.Add(developRadioButton);
@@ -110,6 +161,11 @@
         resources.ApplyResources(this, StringTable.sv(-2018581101));
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         base.Controls.Add(updateTypeGroupBox);
+        // Added after the group box, so that it is docked first and a filling group box makes room.
+        pendingChangeLabel.AutoSize = true;
+        pendingChangeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        pendingChangeLabel.Name = "pendingChangeLabel";
+        base.Controls.Add(pendingChangeLabel);
         base.Name = StringTable.sv(-2018578004);
         updateTypeGroupBox.ResumeLayout(false);
         updateTypeGroupBox.PerformLayout();
